The gamble panel assumes every tile offers a full set of stakes. On a tile with a single stake, picking the opening stake throws. Selecting a stake the tile does not have also throws, or puts a meaningless index into the panel. Tiles with one or two stakes should open on a valid stake, and a choice the tile does not offer should leave the current one untouched.

The stake values come straight from the tile's BuildCostList, and nothing here checks how long that list is. The opening choice reads stakeValueList[1] unconditionally, and the comment above it even admits that at least two entries are needed. The click handler compares hero.Cash with stakeValueList[stakeIdx], again without asking whether that entry exists. ChooseStakeIndex goes further: it stores whatever index it is given and passes it to stakeListBeh. FightGambleStakeChoiceHandler calls it with msg.StakeIndex, so the index does not always come from a local click.

Two different questions are mixed up here: whether the tile offers a stake, and whether the hero can pay for it. I want them as two small private checks, the second built on the first. The opening choice and the click both need the combined answer. ChooseStakeIndex needs only the first, because its comment says that it deliberately makes no cash check. Adding one there would change which of the incoming choices are accepted, and the hero's cash on this client may well lag behind the message.

For an index that is not offered, I prefer ignoring it to clamping it. Clamping 2 down to 1 would highlight a stake nobody picked, and the panel would look confident about a wrong value. Returning before stakeChoice is assigned keeps the field and the highlight in agreement, and the click handler already ignores a stake the hero cannot afford, so this follows the same habit. The cost is that a bad index from a message passes quietly instead of throwing; I accept that, since the last valid stake stays on display.

Take a tile with the list [1000] and a hero holding 5000. Today the lookup at index 1 throws ArgumentOutOfRangeException while the opening stake is being chosen; with the check it settles on index 0. With [1000, 2000] and the same cash, the opening choice is 1 both before and after, but a click that resolves to index 2 throws at the cash comparison today and will do nothing. With [1000, 2000, 5000] and cash 1500 the opening choice remains 0, so full lists behave as they do now. A negative index passed to ChooseStakeIndex is stored today and will be refused.

An empty list is not solved by this: the opening choice would fall back to index 0, which does not exist either, and the expected reward lookup probably still fails. A gamble without any stake has no sensible display, so I leave that alone. It also has to be checked that stakeListBeh.SetStake copes with a short list, since it runs first. Tests should pin the opening index for one, two and three entries, a click on index 2 with two entries, and ChooseStakeIndex with -1 and with the list's count, each leaving the earlier choice in place.

@@ -204,9 +204,10 @@
         stakeValueList = tileBeh.fightingPointConfig.BuildCostList;
         stakeListBeh.SetStake(stakeValueList);
 
-        // Picks the middle stake if the hero can pay it, otherwise index 0. This needs at least
-        // two entries. Example: list [1000, 2000, 5000] and cash 1500 gives index 0.
-        stakeChoice = hero.Cash >= stakeValueList[1] ? 1 : 0;
+        // Picks the middle stake if the tile offers it and the hero can pay it, otherwise index 0.
+        // Example: list [1000, 2000, 5000] and cash 1500 gives index 0, and so does list [1000]
+        // with any cash.
+        stakeChoice = CanPayStake(1) ? 1 : 0;
         stakeListBeh.SetStakeChoice(stakeChoice);
         
         // Only the local player may change the stake.
@@ -237,18 +238,40 @@
                 break;
         }
 
-        if (hero.Cash >= stakeValueList[stakeIdx])
+        // The tile may offer fewer stakes than the panel has buttons.
+        if (CanPayStake(stakeIdx))
         {
             ChooseStakeIndex(stakeIdx);
         }
     }
 
     /// <summary>
-    /// Applies the index without a cash check; OnStakeChoiceClick makes that check before calling
-    /// it.
+    /// True when the index points at an entry of the current tile's stake list.
+    /// </summary>
+    private bool IsStakeOffered(int stakeIdx)
+    {
+        return stakeIdx >= 0 && stakeIdx < stakeValueList.Count;
+    }
+
+    /// <summary>
+    /// True when the stake is offered and the hero has enough cash for it.
+    /// </summary>
+    private bool CanPayStake(int stakeIdx)
+    {
+        return IsStakeOffered(stakeIdx) && hero.Cash >= stakeValueList[stakeIdx];
+    }
+
+    /// <summary>
+    /// Ignores an index the tile does not offer, so the current choice stays. There is no cash
+    /// check here; OnStakeChoiceClick makes that check before calling it.
     /// </summary>
     public void ChooseStakeIndex(int stakeIdx)
     {
+        if (!IsStakeOffered(stakeIdx))
+        {
+            return;
+        }
+
         stakeChoice = stakeIdx;
         stakeListBeh.SetStakeChoice(stakeChoice);
 
